The chase-bomb hatch mishandles calls that reach it while a release is already under way. If the hatch is despawned during the countdown after it opens, the bomb still comes out later, although the caller has just asked for it to be gone. Asking it to spawn again during that countdown starts the wait over, so repeated requests can hold the bomb back for good. A second despawn also destroys the same bomb again. Despawning should call off a pending bomb and destroy a released one only once, repeated spawn requests should not delay it, and the hatch must still close at its usual time.

Spawn and Despawn are the two requests a caller can make of this hatch, and the release in between is spread over many calls to Update. Spawn opens the hatch and sets spawnDelay to 30, and Update counts that down and places the bomb when it reaches zero. Nothing else in the class takes account of a request that arrives partway through, and that is where the faults come from.

The worst of them is in Despawn. It looks only at chaseBomb, the last bomb that was placed, and destroys it if there is one. It never touches spawnDelay. During the countdown the bomb that matters has not been placed yet, so Despawn has nothing to act on or acts on an older bomb, and the countdown carries on as though nobody had asked for anything.

Take a fresh hatch. Spawn sets spawnDelay to 30, ten Updates bring it to 20, and then Despawn is called. chaseBomb is still null, so the call does nothing. Twenty Updates later spawnDelay reaches zero and a bomb is placed 66 pixels above the hatch, made visible and sent rolling, after the caller has already cleaned up. With the new logic the same Despawn puts spawnDelay to 0, the countdown branch in Update is no longer entered, and no bomb appears.

Setting spawnDelay to zero under the present arrangement would bring a new fault, though. closeDelay is set to 30 inside the countdown branch, on every tick that the branch runs. If Despawn came straight after Spawn, before any Update, closeDelay would never be set on a hatch that has been idle, and the hatch would stay open with nothing left to shut it. So closing cannot go on depending on the spawn countdown being alive.

I therefore want both countdowns to start together in Spawn and run independently. To keep the timing I have to count exactly. Today the 30th Update after Spawn places the bomb, sets closeDelay to 30 and then takes one off it in the same call, leaving 29. It reaches zero 29 Updates later, on the 59th. Starting closeDelay at 59 in Spawn gives the same tick, which is why CloseTicks is ReleaseTicks plus 29 and not plus 30. The round number would look tidier but would move the close by one tick.

With that in place, cancelling needs a single assignment. In the example above, Despawn after ten Updates finds closeDelay at 49, leaves it alone, and the hatch shuts 49 Updates later, on the same 59th tick as in an ordinary release. The hatch goes through its motion and simply yields nothing.

The alternative is to call Close directly from Despawn. That is quicker, but it would start the closing animation while the opening one may still be playing, which would probably show as a jump. It would also need a check so that a hatch that is already shut does not play the closing sound whenever somebody calls Despawn. Letting the running countdown finish avoids both, and a Despawn on an idle hatch stays silent.

The second fault is Spawn during the countdown. Each call opens the hatch afresh, with its sound, and puts spawnDelay back to 30. If a second call comes after 20 Updates, the bomb appears on the 50th Update and not the 30th. A caller that asks on every tick never gets a bomb at all, because the counter only moves between 30 and 29. I make Spawn return early while spawnDelay is above zero, so the first request stands and the bomb still comes on the 30th Update.

The early return checks spawnDelay only, not closeDelay. A Spawn that arrives after the bomb is out but before the hatch has shut still starts a new cycle, as it does now, and so does a Spawn that follows a cancelling Despawn. In both cases the two counters are set afresh, so a remainder of the earlier closeDelay cannot shut the hatch early.

The third fault is the reference that outlives its bomb. Despawn destroys chaseBomb but keeps pointing at it, so another Despawn with no release in between destroys the same sprite again. That sprite comes from a pool, and handing it back twice is probably not something the pool expects. Clearing chaseBomb after the destroy makes the second call do nothing. It does not cover a bomb that has ended by itself before the first Despawn, because nothing in these fields says whether that has happened, so that case stays as it is today.

The placement itself moves out of Update into ReleaseBomb. Once the closing countdown is separate, Update's part is just to count and act at zero, and the nested setup of the bomb hides that. In its own method the pool's refusal becomes an early return, and I can say there why chaseBomb is kept in that case: when the pool has no sprite to give, the earlier bomb is presumably still out, and Despawn must still be able to reach it. The setup calls keep their order and values, including the 66-pixel offset in both places and the unfold delay of 30.

Some comments have to follow. The description at the top says that Despawn destroys the last placed bomb and nothing more, and the note beside the pool points to a check in Update that now sits in ReleaseBomb. The remark that closeDelay is held at 30 through the countdown goes away together with the behaviour it explains. The class BarrelHatchBase is also the parent of a TNT dispenser and another bomb hatch, so I keep the fix to the chase-bomb class and leave the shared opening and closing alone.

A test should drive Update by hand and count. After one Spawn the bomb should appear on the 30th call and the hatch should close on the 59th, which pins the off-by-one. Spawn, ten Updates and Despawn should give no bomb and the same closing tick, and so should Despawn immediately after Spawn, since that is the case in which a careless fix leaves the hatch open.

Further cases are worth holding: a repeated Spawn during the countdown plays the opening sound once and does not move the release, two Despawns in a row destroy the bomb once, and Spawn, Despawn, Spawn releases exactly one bomb, on the 30th Update after the second Spawn. One more should start a second release while the first bomb is out and then despawn, to show that the earlier bomb is still destroyed when the pool had nothing to give.

@@ -1,9 +1,10 @@
 /*
  * Animates a hatch sprite open and closed with sounds. The chase-bomb variant uses the hatch to
- * release a single pooled bomb. Spawn opens the hatch and starts a 30-tick countdown. When that
- * countdown ends, Update places the bomb 66 pixels above the hatch, resets it and starts it
- * rolling, then closes the hatch about 30 ticks later. Despawn destroys the bomb that was placed
- * last, if there is one.
+ * release a single pooled bomb. Spawn opens the hatch and starts a 30-tick countdown; calling it
+ * again during that countdown does nothing. When the countdown ends, Update places the bomb 66
+ * pixels above the hatch, resets it and starts it rolling, then closes the hatch about 30 ticks
+ * later. Despawn calls off a bomb that is still due and destroys the one that was placed last, if
+ * there is one. The hatch closes at the same time whether or not the bomb was called off.
  */
 using GamedevUtility;
 using Owlboy.GameMovements.EnemyMovements;
@@ -44,7 +45,15 @@
         Arguments args;
         Pool<ReuseSprite> chaseBombPool;
 
+        // Both countdowns start in Spawn and are counted in Update calls. The bomb comes out on the
+        // 30th call and the hatch closes on the 59th.
+        const int ReleaseTicks = 30;
+        const int CloseTicks = ReleaseTicks + 29;
+
+        // Above 0 only while a bomb is still due. Despawn puts it back to 0 to call the bomb off.
         int spawnDelay;
+
+        // Runs independently of spawnDelay, so the hatch also closes when the bomb is called off.
         int closeDelay;
 
         public BarrelHatchChaseBomb(Level level, TextureSprite self, Arguments args) : base(level, self)
@@ -52,7 +61,7 @@
             this.args = args;
 
             // The pool holds one sprite, so only one bomb is out at a time. When PlaceParticle has
-            // no value to give, the HasValue check in Update skips spawning.
+            // no value to give, the HasValue check in ReleaseBomb skips spawning.
             chaseBombPool = new Pool<ReuseSprite>(1, CreateBomb);
         }
 
@@ -76,15 +85,30 @@
 
         public void Spawn()
         {
+            // A bomb is already on its way. Starting over would push its release back, and a caller
+            // that asks on every tick would never get one.
+            if (spawnDelay > 0)
+            {
+                return;
+            }
+
             Open();
-            spawnDelay = 30;
+            spawnDelay = ReleaseTicks;
+            closeDelay = CloseTicks;
         }
 
         public void Despawn()
         {
+            // Call off a bomb that has not come out yet. closeDelay is left running so that the
+            // opened hatch still closes.
+            spawnDelay = 0;
+
             if (chaseBomb != null)
             {
                 chaseBomb.self.destroy();
+
+                // The sprite belongs to the pool again, so a second Despawn must not destroy it.
+                chaseBomb = null;
             }
         }
 
@@ -96,27 +120,11 @@
                 spawnDelay--;
                 if (spawnDelay <= 0)
                 {
-                    // The 66-pixel upward offset is used both here and in SetPosition below, so
-                    // the two must change together.
-                    var bombSprite = chaseBombPool.PlaceParticle(self.X, self.Y - 66, level.spriteLayer);
-                    if (bombSprite.HasValue)
-                    {
-                        chaseBomb = bombSprite.Value.MustGetAnimator<ChaseBombBorderPatrol>();
-                        chaseBomb.self.Visible = true;
-                        chaseBomb.Reset();
-                        chaseBomb.self.SetPosition(self.X, self.Y - 66);
-                        chaseBomb.Shoot(0f, 0f);
-                        chaseBomb.SetPatrolAfterRoll(true);
-                        chaseBomb.self.Animator.setAnimation(0);
-                        chaseBomb.SetUnfoldDelay(30);
-                    }
+                    ReleaseBomb();
                 }
-                // This runs on every tick of the spawn countdown, so closeDelay stays at 30 until
-                // spawning ends. Close then comes about 30 ticks after the bomb appears.
-                closeDelay = 30;
             }
 
-            //Handle Hatch closing after spawn.
+            //Handle Hatch closing after spawn, or after a spawn that was called off.
             if (closeDelay > 0)
             {
                 closeDelay--;
@@ -135,5 +143,27 @@
 
             base.Update(parent);
         }
+
+        // Places the pooled bomb above the hatch and starts it rolling.
+        void ReleaseBomb()
+        {
+            // The 66-pixel upward offset is used both here and in SetPosition below, so the two
+            // must change together.
+            var bombSprite = chaseBombPool.PlaceParticle(self.X, self.Y - 66, level.spriteLayer);
+            if (!bombSprite.HasValue)
+            {
+                // chaseBomb keeps pointing at the earlier bomb, so Despawn can still destroy it.
+                return;
+            }
+
+            chaseBomb = bombSprite.Value.MustGetAnimator<ChaseBombBorderPatrol>();
+            chaseBomb.self.Visible = true;
+            chaseBomb.Reset();
+            chaseBomb.self.SetPosition(self.X, self.Y - 66);
+            chaseBomb.Shoot(0f, 0f);
+            chaseBomb.SetPatrolAfterRoll(true);
+            chaseBomb.self.Animator.setAnimation(0);
+            chaseBomb.SetUnfoldDelay(30);
+        }
     }
 }
